In the Chinese poker game parameters editor, the only way back to the standard rules is the full default routine. That also resets the base parameters and the game-speed settings, so someone who only wants standard scoring, royalties and fantasy again loses unrelated work.

Provide an action the view can bind to that puts just those three rules back to their defaults. It should leave scoring or royalties alone when they are not available for the tournament, and be enabled only when it would change something. It must be safe to query before loading. The full default routine must give the same results as today.

SetDefault is the one place here that knows what the standard Chinese poker rules are: the scoring switch on, a royalty type that depends on RoyalitiesAvailable, and the fantasy type None. That knowledge is sandwiched between base.SetDefault() and GameSpeedChineseViewModel.SetDefault(), so nobody can ask for the three rules without also resetting everything the base class and the speed view model hold. For a user who has tuned the timeouts and then wants standard rules, that is too blunt.

The need is therefore a narrower operation with the same idea of a default. I want a command, because the class already exposes OpenFantasyLandDocLinkCommand that way and builds it in the constructor from a DelegateCommand. A second command, ResetRulesCommand, fits beside it. Its two delegates are ResetRules, which does the work, and CanResetRules, which says whether there is any work to do.

The obvious shortcut is to point a command at SetDefault itself, but that reproduces the problem. Another is to copy the three assignments into a new method. Then the defaults live twice, and the royalty choice is exactly the kind of conditional that drifts. I prefer to give each default one name, DefaultScoring16Checked, DefaultRoyaltyType and DefaultFantasyType, and let SetDefault, the reset and the enabled check all read them. SetDefault keeps its order and its values: true for the switch, Russian or American by RoyalitiesAvailable, then None.

The reset should not be a plain copy of those three steps, though. The view model carries ScoringAvailable and RoyalitiesAvailable, filled from the bean in Load, and the view probably uses them to hide or disable the matching controls. If a user cannot edit scoring, a button that silently flips it would be a nasty surprise. So ResetRules touches scoring only when ScoringAvailable is true and royalties only when RoyalitiesAvailable is true. Fantasy has no such flag in Load, so it is always reset.

Take an editor where both flags are true, the switch is false, the royalty type is American and the fantasy type is something other than None. Today, getting to the standard rules means either changing three controls by hand or running SetDefault, which takes the base parameters and the speed settings with it. With the command, CanResetRules returns true at the scoring check, and executing it leaves the switch true, the royalty type Russian and the fantasy type None, with no call to the speed view model's SetDefault.

Now take both flags false, the switch false, the royalty type American and the fantasy type None. SetDefault turns the switch to true there, and it goes on doing so, since changing the full routine is not what is wanted. The new command skips both unavailable rules, finds fantasy already at None, and reports itself disabled. If the fantasy type were different, the command would be enabled and would change only that, leaving the switch at false.

The fantasy timeout needs some thought, because it sits in the speed view model. OnSelectedFantasyTypeChanged already sets IsEnabledFantasyTimeout from the comparison with None. By assigning through the SelectedFantasyType property, the reset gets that for free: the timeout becomes disabled when the type moves to None. I do not reset the timeout value itself, since timeouts belong to the speed settings that this action is meant to spare.

The enabled state has to follow the values. The setters for Scoring16Checked and SelectedRoyaltyType currently just call SetPropertyValue. The fantasy handler shows the value has changed by the time it runs, so it is a natural place to notify. For the other two I use the result of SetPropertyValue as a condition and call RaiseCanExecuteChanged only on a real change. I type the property as DelegateCommand rather than ICommand because that method is not on the interface, and this avoids a separate field or a cast.

Load also needs a notification. It replaces the availability flags, and the defaults come from the bean it stores, so the answer can change without any of the three selections moving. A single call at the end, once both flags are set, covers that. The flags have public setters too, and somebody assigning them elsewhere would not trigger it directly; I expect Load to be their only writer, but that is worth checking.

There are two awkward moments before the editor is filled. A bound button may ask for its state before Load has run, and the defaults would then dereference a bean that is not there, so CanResetRules answers false when bean is null. After Load but before any selection is made, the selected GUIDs can still be null. IsSelected treats that as not matching, so the command is enabled and would choose the defaults. I call Equals on the selected value against the expected one, the same direction the fantasy handler uses, after the null check.

For callers, the constructor keeps its two parameters, so the code that creates this view model with a levels structure view model and a new GameSpeedChineseViewModel compiles and behaves as before. The one visible addition is the command. A button still has to be bound to it in the view, which is a separate step; until then nothing on screen differs.

Tests should pin down the two examples above, including that an unavailable scoring switch stays false after a reset triggered by fantasy alone. They should also check that the command cannot execute before Load, that it becomes disabled right after it runs, and that the speed view model's timeout values survive while IsEnabledFantasyTimeout goes false. One more should hold SetDefault to its present results for both values of RoyalitiesAvailable, since its expressions move behind the shared names.

@@ -41,6 +41,7 @@
         {
             GameSpeedChineseViewModel = gameSpeedViewModel;
             OpenFantasyLandDocLinkCommand = new DelegateCommand(OpenFantasyLandDoc);
+            ResetRulesCommand = new DelegateCommand(ResetRules, CanResetRules);
         }
 
         public GameSpeedChineseViewModel GameSpeedChineseViewModel
@@ -63,10 +64,22 @@
 
         public ICommand OpenFantasyLandDocLinkCommand { get; }
 
+        /// <summary>
+        /// Puts scoring, royalty and fantasy types back to their defaults and leaves the base and
+        /// game-speed parameters alone. Enabled only when that would change something.
+        /// </summary>
+        public DelegateCommand ResetRulesCommand { get; }
+
         public bool Scoring16Checked
         {
             get => scoring16Checked;
-            set => SetPropertyValue(ref scoring16Checked, value, nameof(Scoring16Checked));
+            set
+            {
+                if (SetPropertyValue(ref scoring16Checked, value, nameof(Scoring16Checked)))
+                {
+                    ResetRulesCommand.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         public ObservableCollection<GuidItemViewModel> RoyaltyTypes
@@ -78,7 +91,13 @@
         public BLBaseGUID SelectedRoyaltyType
         {
             get => selectedRoyaltyType;
-            set => SetPropertyValue(ref selectedRoyaltyType, value, nameof(SelectedRoyaltyType));
+            set
+            {
+                if (SetPropertyValue(ref selectedRoyaltyType, value, nameof(SelectedRoyaltyType)))
+                {
+                    ResetRulesCommand.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         public ObservableCollection<GuidItemViewModel> FantasyTypes
@@ -152,6 +171,59 @@
             // The fantasy timeout is editable for every fantasy type except None, and the nested
             // view model revalidates it when this flag changes.
             GameSpeedChineseViewModel.IsEnabledFantasyTimeout = !selectedFantasyType.Equals(ChinesePokerGameParametersBean.FantasyTypes.None);
+            ResetRulesCommand.RaiseCanExecuteChanged();
+        }
+
+        private const bool DefaultScoring16Checked = true;
+
+        /// <summary>
+        /// Relies on Load having set RoyalitiesAvailable. For example, true gives Russian and
+        /// false gives American.
+        /// </summary>
+        private BLBaseGUID DefaultRoyaltyType => RoyalitiesAvailable ? ChinesePokerGameParametersBean.RoyaltyTypes.Russian : ChinesePokerGameParametersBean.RoyaltyTypes.American;
+
+        private BLBaseGUID DefaultFantasyType => ChinesePokerGameParametersBean.FantasyTypes.None;
+
+        static bool IsSelected(BLBaseGUID selected, BLBaseGUID expected)
+        {
+            return selected != null && selected.Equals(expected);
+        }
+
+        bool CanResetRules()
+        {
+            // The view can ask before Load has supplied the bean that the defaults come from.
+            if (bean == null)
+            {
+                return false;
+            }
+
+            if (ScoringAvailable && Scoring16Checked != DefaultScoring16Checked)
+            {
+                return true;
+            }
+
+            if (RoyalitiesAvailable && !IsSelected(SelectedRoyaltyType, DefaultRoyaltyType))
+            {
+                return true;
+            }
+
+            return !IsSelected(SelectedFantasyType, DefaultFantasyType);
+        }
+
+        void ResetRules()
+        {
+            // Unlike SetDefault, leaves a rule alone when it is not available for the tournament.
+            if (ScoringAvailable)
+            {
+                Scoring16Checked = DefaultScoring16Checked;
+            }
+
+            if (RoyalitiesAvailable)
+            {
+                SelectedRoyaltyType = DefaultRoyaltyType;
+            }
+
+            SelectedFantasyType = DefaultFantasyType;
         }
 
         /// <summary>
@@ -166,18 +238,18 @@
             FantasyTypes = ComboUtils.GetGuidItemViewModels(ChinesePokerGameParametersBean.FantasyTypesDictionary);
             ScoringAvailable = ChinesePokerGameParametersBean.ScoringAvailable;
             RoyalitiesAvailable = ChinesePokerGameParametersBean.RoyaltiesAvailable;
+            // The defaults and availability flags may differ now even if no selection has moved.
+            ResetRulesCommand.RaiseCanExecuteChanged();
         }
 
         public override void SetDefault()
         {
             base.SetDefault();
-            Scoring16Checked = true;
-            // Relies on Load having set RoyalitiesAvailable. For example, true gives Russian and
-            // false gives American.
-            SelectedRoyaltyType = RoyalitiesAvailable ? ChinesePokerGameParametersBean.RoyaltyTypes.Russian : ChinesePokerGameParametersBean.RoyaltyTypes.American;
+            Scoring16Checked = DefaultScoring16Checked;
+            SelectedRoyaltyType = DefaultRoyaltyType;
             // When this value differs from the current one, the setter also switches the fantasy
             // timeout off in the speed view model.
-            SelectedFantasyType = ChinesePokerGameParametersBean.FantasyTypes.None;
+            SelectedFantasyType = DefaultFantasyType;
             GameSpeedChineseViewModel.SetDefault();
         }
 
